Teachers usually call the roll as students come in, just before a class begins, but `UpdatePermissionsAsync` keeps attendance disabled until the exact start time. The teacher has to wait and then catch up once the lesson is already running.

Let attendance be taken from 15 minutes before an event's start, including for events that begin just after midnight. The caller still needs the right to write attendance, and an event whose attendance flag is already off must stay off. Grading, and the SMS sending that depends on it, must remain unavailable until the event has actually started.

Today a single condition decides both flags. If `EventDate` lies after the current UTC moment, or the UTC dates match and `StartAt` is later than the local time of day, `CanTakenAttendance` and `CanGraded` are both set to false. Attendance and grading therefore open at the same instant. That suits grading, because there is nothing to mark before a class begins, but it does not suit a roll call, which naturally happens while people are arriving. The two flags need separate opening times.

I keep the existing test for whether an event has started, but move it into a helper, `HasStartedBy`, that takes the moment to check. Calling it with the current time gives `started`. Calling it again with the time moved forward by `AttendanceLeadTime`, 15 minutes, tells me whether the event will have started by then, which is exactly when attendance should open. The alternative is to subtract 15 minutes from `StartAt` inside the condition. That fails around midnight: an event dated tomorrow would still be stopped by the `EventDate` comparison, whatever its `StartAt` is. Moving the clock shifts the date and the time of day together.

Take an event dated today with `StartAt` 10:00, on a server running in UTC, with both flags true and a caller who holds every right. At 09:50 the present condition finds 10:00 later than 09:50 and clears both flags. With the new lines `started` is false, but the second check uses 10:05, so attendance stays available while grading is off. At 09:40 the second check uses 09:55 and both flags are still cleared. At exactly 09:45 it uses 10:00, and since the comparison is strict, attendance is open. For an event dated tomorrow at midnight UTC with `StartAt` 00:05, at 23:55 today the present code clears both flags because of the date. The shifted moment is 00:10 tomorrow, so attendance opens.

The condition compares dates in UTC but the time of day in local time, and I leave that as it is, because changing it would alter when grading opens. It does mean that the shifted check alone is not safe. On a server one hour ahead of UTC, consider an 08:00 event at 22:50 UTC on its own date. Local time is 23:50, so it counts as started. Fifteen minutes later the UTC date is unchanged but local time is 00:05, and the same test says that it has not started. For that reason `attendanceOpen` is `started ||` the shifted check, so an event that gets attendance today never loses it.

The early window now goes through the branch that looks up permissions, so attendance there still depends on `CanWrite<Assiduity>`. For grading I make `writableMark` false unless `started` is true. An early event is then treated just as if the caller could not write marks, a case the method already handles, and the mark permission is not queried before it matters. The summary says that sending SMS requires grading, so it stays off in the window too. I also read the clock once into `now`, so both checks describe the same instant.

The signature does not change, and the method is private, so only the other parts of `SchedulesService` can call it. `ScheduleController` and `DateSpanController` hold that service and probably pass these flags on to clients. What still has to be checked is whether the code that saves attendance applies its own start-time rule, because that would refuse an early roll call even though the flag allows it.

Tests should pin an event more than 15 minutes away, one inside the window, one exactly at its edge and one already started, checking both flags each time. They should also cover a caller without attendance rights inside the window, an event whose `CanTakenAttendance` arrives false, and the start just after midnight. Since the method reads `DateTimeOffset.UtcNow` directly, such tests have to build their event times relative to the current time.

@@ -10,18 +10,30 @@
 public partial class SchedulesService : BaseAPI<Schedule, SchedulesService>
 {
     /// <summary>
+    /// How long before the start of an event its attendance can already be taken.
+    /// </summary>
+    private static readonly TimeSpan AttendanceLeadTime = TimeSpan.FromMinutes(15);
+
+    /// <summary>
     /// Apply the caller's permissions to an event.
-    /// Attendance and grading are disabled for events that have not started yet,
-    /// or when the caller may not write attendance / marks.
+    /// Attendance is disabled until <see cref="AttendanceLeadTime"/> before the event starts,
+    /// and grading until it has started. Each is also disabled when the caller may not
+    /// write attendance / marks.
     /// Sending SMS requires grading; the action reflects schedule write access.
     /// </summary>
     private async Task<ScheduleEvent> UpdatePermissionsAsync(
         ScheduleEvent evt, long? organizationId, CancellationToken token)
     {
-        // Events that have not started yet lose attendance and grading without any permission
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        bool started = HasStartedBy(evt, now);
+
+        // A started event always counts as open: the shifted moment alone could cross local
+        // midnight before the UTC date changes and look like a time before the start.
+        bool attendanceOpen = started || HasStartedBy(evt, now + AttendanceLeadTime);
+
+        // Until attendance opens, the event loses attendance and grading without any permission
         // lookup. Only the later branch queries attendance and mark rights.
-        if (evt.EventDate > DateTimeOffset.UtcNow
-            ||evt.EventDate.Date == DateTimeOffset.UtcNow.Date && evt.StartAt > DateTimeOffset.UtcNow.LocalDateTime.TimeOfDay)
+        if (!attendanceOpen)
         {
             evt.CanTakenAttendance = false;
             evt.CanGraded = false;
@@ -30,7 +42,8 @@
         {
             // Permissions
             bool writableAssiduity = await _authz.CanWrite<Assiduity>(organizationId, null, token);
-            bool writableMark      = await _authz.CanWrite<Mark>(organizationId, null, token);
+            // Grading waits for the actual start, so mark rights are not queried before it.
+            bool writableMark      = started && await _authz.CanWrite<Mark>(organizationId, null, token);
 
             // Flags are only ever cleared here, never raised. A flag the caller already set to
             // false stays false even with write rights.
@@ -58,4 +71,15 @@
         evt.Action = writable ? EntityAction.EditedByOwner : EntityAction.NoAction;
         return evt;
     }
+
+    /// <summary>
+    /// Tell whether an event has started by the given moment.
+    /// The date is compared in UTC, the start time with the local time of day.
+    /// </summary>
+    private static bool HasStartedBy(ScheduleEvent evt, DateTimeOffset moment)
+    {
+        bool upcoming = evt.EventDate > moment
+            || evt.EventDate.Date == moment.UtcDateTime.Date && evt.StartAt > moment.LocalDateTime.TimeOfDay;
+        return !upcoming;
+    }
 }
